The map tests check level stands, star sprites, the star counter and the hills parallax at a single set of values. Level 3 with two stars, a count of 47, one drag. A stand that wrongly unlocks at another progress value would go unnoticed. So would a wrong sprite for one or three stars, a counter that mishandles a zero or a repeated digit, or hills that drift from the map after a second drag. Only buttons 2, 3 and 5 are ever checked for locks.

The suite should repeat these checks over several inputs and check every stand up to the fifth, so mistakes at the boundaries show up.

Today the stand checks come from one progress value. `MapOpensPlayedLevelsShowsTheirStarsAndScrolls` sets `MaxPlayedLevel` to 3 and then asserts three things: button 2 is unlocked, button 3 is locked, and button 2 loads level 3. From those points the comment derives the rule that button n loads level n + 1. It follows that `MaxPlayedLevel` m should open buttons 1 to m − 1 and lock the rest. Nothing exercises that rule at any other m. Buttons 1, 4 and 5 are never checked against it.

The second test only adds button 5, and only in two states: locked before the debug round and unlocked after it. It never checks whether buttons 1 to 4 also opened when `OpenAllLevels` turned on.

The star sprite is checked at a single value. Two stars on level 3 show as `stars_2` on button 2. If the stand mapped one or three stars to the wrong strip cell, or read stars from its own index instead of the level it loads, this test would not catch it. Level 3 happens to be the only level with stars, so an off-by-one in which level a stand reads would only be caught if that stand then found no stars.

The counter check is also a single example. A count of 47 puts `Digit3` at 510 and `Digit2` at 330, following the comment's formula: digit n sits at 90 + 60 n. A count with a zero, like 10, needs the units strip at 90, the bottom cell. A count like 99 needs both strips at 630, the highest digit. Neither edge is tried. The parallax is checked once, after one drag, for the 0.55 ratio between `HillsPanel` and `MapPanel`.

The wanted outcome is table-driven coverage of these same behaviours. xunit is already imported, so `[Theory]` with `[InlineData]` is available without a new using. I prefer theories to loops inside one fact. Each progress value then reports on its own, and a failure at m = 5 does not hide what happens at m = 6. Each case goes through `OpenMap`, which already takes a progress action that runs before the back key. The map is therefore built from the values under test, just as in the existing tests.

For the locks I want one helper that checks every stand at once. It takes the first locked button number and walks buttons 1 to 5. For each button it asserts that the lock image is active exactly when the button number is at or above that first locked one. I use `Assert.True` with a message naming the stand rather than `Assert.Equal` on two booleans, so a failure says which button was wrong. A constant for the five checked stands keeps the loop bound and the "everything open" call in step. Five is the highest stand the tests already touch, through `Button(5)`.

With that helper the existing first test gains `AssertLockedFrom(3)`. It covers button 1 open and buttons 4 and 5 locked alongside the two explicit asserts, which stay as they are. The second test gains `AssertLockedFrom(Stands + 1)` after its debug round. This pins that `OpenAllLevels` opens all five stands, not just button 5. No existing check is removed or loosened.

The lock theory takes m = 2, 3, 4, 5 and 6. I leave out m = 1. The rate dialog test clicks `Level1Button` under default progress and reaches scene 7, so button 1 is open by default. I cannot tell whether m = 1 would lock it or whether the first stand is always open, and a theory should not guess there. For m = 3 the helper expects buttons 1 and 2 open, and buttons 3 to 5 closed. That matches the present single assert and extends it.

For m = 6 all five stands are expected open. The theory also clicks the first locked stand, button m, when that stand is within the five. It expects the "Level locked" message dialog, as the first test does for `Level3Button`, and it asserts the game stays in scene 1. After OK it expects the dialog gone. Finally it clicks button m − 1, which should load scene 7 with `LevelToLoad` equal to m. For m = 3 that is `Level2Button` giving 3, the case the first test already shows. For m = 6 it is `Level5Button` giving 6.

The star theory sets `MaxPlayedLevel` to 5 so the stands in question are open. It puts 1, 2 or 3 stars on level 4, which button 3 loads. It also puts a fixed three stars on level 3, which button 2 loads. Button 3 must then show `stars_` plus the parameter, and button 2 must keep `stars_3`. The second assert is what separates "reads the level it loads" from "reads its own index". With the wrong mapping, button 3 would read level 3's three stars and fail the one-star and two-star cases. I skip zero stars: I do not know whether a stand without stars shows a `stars_0` sprite or hides the image.

The counter theory feeds `startStarsCount` with 10, 47 and 99 and checks `Digit2` as tens and `Digit3` as units. In the first test, level 3's two stars do not change what the counter shows for 47, so the counter reflects that pref. The expected heights are 150 and 90 for 10, 330 and 510 for 47, and 630 and 630 for 99. A small `DigitY` helper holds the 90 + 60 n formula with its comment, so the theory states digits rather than raw heights. I keep to two-digit counts. The strips have 13 cells, more than ten digits need, and I do not know what a leading blank or a third digit would show. Asserting that would be guessing.

The parallax theory drags `Level2Button` to x = 400, 600 and 800 at y = 540, the y the first test uses. It checks the 0.55 ratio, then drags `Level1Button` to the same target and checks the ratio again. I deliberately do not assert where the map ends up. The first test only tells me that a drag to 600 leaves it below −300, not how other targets behave. The point is that the hills keep their ratio after every drag, not just the first.

The file header describes what the tests cover, so it gains a sentence about the theories repeating the stand, star and counter checks over several values. The first test's comment now also says that every stand above button 2 stays locked, to match the added helper call. Nothing outside the test file changes. `OpenMap`, `Rect` and `Button` keep their signatures, and the new helpers are private statics beside them.

@@ -4,7 +4,8 @@
  * gallery. Every test enters through OpenMap, which can change progress before leaving the level,
  * then works the map with click, drag and wait commands. Progress is written straight to
  * AppController and PlayerPrefs instead of being earned by play. One test calls Start again to
- * check what survives a restart.
+ * check what survives a restart. Theories repeat the stand, star, counter and parallax checks over
+ * several progress values and drags, and every stand up to the fifth is checked for its lock.
  */
 using System;
 using hdoplatform.domain;
@@ -37,6 +38,22 @@
         return GameObject.Find("Level" + n + "Button").GetComponent<SelectLevel>();
     }
 
+    /// <summary>The lock checks cover the first five stands, Level1Button to Level5Button.</summary>
+    const int Stands = 5;
+
+    static void AssertLockedFrom(int firstLocked)
+    {
+        // Stands below firstLocked are open and the rest show their lock.
+        for (int n = 1; n <= Stands; n++)
+            Assert.True(Button(n).lockImage.activeSelf == (n >= firstLocked), "Level" + n + "Button lock");
+    }
+
+    static float DigitY(int digit)
+    {
+        // Digit strips of 13 cells of 60: digit n sits at 90 + 60 n.
+        return 90f + 60f * digit;
+    }
+
     [Fact]
     public void MapOpensPlayedLevelsShowsTheirStarsAndScrolls()
     {
@@ -44,9 +61,11 @@
         OpenMap(() => { AppController.Instance.MaxPlayedLevel = 3; AppController.SetStarsForLevel(3, 2); PlayerPrefs.SetInt("startStarsCount", 47); });
         Play("click CloseButton", "wait 1");
         // Button n loads level n + 1: clicking Level2Button below gives LevelToLoad 3. That is why
-        // level 3's two stars show on button 2 and MaxPlayedLevel 3 leaves button 3 locked.
+        // level 3's two stars show on button 2 and MaxPlayedLevel 3 leaves button 3 locked, with
+        // every stand above it.
         Assert.False(Button(2).lockImage.activeSelf);
         Assert.True(Button(3).lockImage.activeSelf);
+        AssertLockedFrom(3);
         Assert.True(Button(1).whiteBackground.activeSelf);
         Assert.Equal("stars_2", Button(2).starsImage.GetComponent<Image>().sprite.name);
         // Digit strips of 13 cells of 60: digit n sits at 90 + 60 n.
@@ -67,6 +86,50 @@
         Play("click Level2Button", "wait 1");
         Assert.Equal(7, Scene);
         Assert.Equal(3, AppController.Instance.LevelToLoad);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void StandsOpenUpToMaxPlayedLevelAndTheLastOpenOneLoadsIt(int maxPlayed)
+    {
+        // Button n loads level n + 1, so MaxPlayedLevel m opens buttons 1 to m - 1 and locks the
+        // rest; at 6 all five checked stands are open.
+        OpenMap(() => AppController.Instance.MaxPlayedLevel = maxPlayed);
+        Play("click CloseButton", "wait 1");
+        AssertLockedFrom(maxPlayed);
+
+        if (maxPlayed <= Stands)
+        {
+            Play("click Level" + maxPlayed + "Button", "wait 1");
+            // The first locked stand answers with the message dialog and the game stays on the map.
+            Assert.Equal("Level locked", GameObject.Find("MessageDialog(Clone)/Title").GetComponent<Text>().text);
+            Assert.Equal(1, Scene);
+            Play("click OkButton", "wait 1");
+            Assert.Null(GameObject.Find("MessageDialog(Clone)"));
+        }
+
+        Play("click Level" + (maxPlayed - 1) + "Button", "wait 1");
+        // The last open stand loads the highest played level.
+        Assert.Equal(7, Scene);
+        Assert.Equal(maxPlayed, AppController.Instance.LevelToLoad);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void StandShowsTheStarsOfTheLevelItLoads(int stars)
+    {
+        // Stars set for level 4 show on button 3, the stand that loads it, while button 2 keeps the
+        // three stars of level 3.
+        OpenMap(() => { AppController.Instance.MaxPlayedLevel = 5; AppController.SetStarsForLevel(4, stars); AppController.SetStarsForLevel(3, 3); });
+        Play("click CloseButton", "wait 1");
+        Assert.Equal("stars_" + stars, Button(3).starsImage.GetComponent<Image>().sprite.name);
+        Assert.Equal("stars_3", Button(2).starsImage.GetComponent<Image>().sprite.name);
     }
 
     [Fact]
@@ -92,6 +155,40 @@
         // 5.
         Assert.True(AppController.Instance.OpenAllLevels);
         Assert.False(Button(5).lockImage.activeSelf);
+        // OpenAllLevels opens every checked stand, not just button 5.
+        AssertLockedFrom(Stands + 1);
+    }
+
+    [Theory]
+    [InlineData(10, 1, 0)]
+    [InlineData(47, 4, 7)]
+    [InlineData(99, 9, 9)]
+    public void StarCounterStripsShowTensAndUnits(int count, int tens, int units)
+    {
+        // Digit2 holds the tens and Digit3 the units; 10 puts the units strip on its bottom cell and
+        // 99 puts both strips on their highest digit.
+        OpenMap(() => PlayerPrefs.SetInt("startStarsCount", count));
+        Play("click CloseButton", "wait 1");
+        Assert.Equal(DigitY(tens), Rect("Digit2").anchoredPosition.y);
+        Assert.Equal(DigitY(units), Rect("Digit3").anchoredPosition.y);
+    }
+
+    [Theory]
+    [InlineData(400)]
+    [InlineData(600)]
+    [InlineData(800)]
+    public void HillsFollowTheMapAfterEveryDrag(int target)
+    {
+        OpenMap(() => AppController.Instance.MaxPlayedLevel = 3);
+        Play("click CloseButton", "wait 1", "drag Level2Button " + target + " 540", "wait 2");
+        float x = Rect("MapPanel").anchoredPosition.x;
+        // The hills keep 0.55 of the map's offset wherever the drag leaves it.
+        Assert.Equal(x * 0.55f, Rect("HillsPanel").anchoredPosition.x, 1);
+
+        Play("drag Level1Button " + target + " 540", "wait 2");
+        // A second drag keeps the same ratio.
+        float second = Rect("MapPanel").anchoredPosition.x;
+        Assert.Equal(second * 0.55f, Rect("HillsPanel").anchoredPosition.x, 1);
     }
 
     [Fact]
